The capture code already works out a level for eight frequency bands on every read, but only the lowest one ever reaches a caller. A display that wants to react to the upper bands as well as the bass has no way to do so. Callers should be able to read the level, the decaying peak and the color of each of the eight bands, with the peak and color worked out by the same rules as today's single reading. The existing beat value, maximum and color must keep giving exactly what they give now.

What strikes me first is how much finished work gets thrown away. By the time UpdateGraph(flt) is called, flt holds eight band averages, and the comment just above that call says outright that only the first is used downstream. UpdateGraphDirect confirms it: the only entry it reads is nums[0], and entries 1 to 7 go out of scope when the call returns. Nothing extra has to be computed to offer them; they only need to be kept.

The second half of the need is the peak. A raw band average means little by itself, because its scale depends on the input volume. The known caller in the LED attract code divides BeatValue by BeatMaximum to get a percentage and passes BeatColor along with it. Anyone wanting the same effect for another band needs that band's own peak and color too, so exposing levels alone would push the decay rule out into every caller.

The cause is that the peak rule is written directly against the _BeatMaximum field. It compares nums[0] with the field, works out slopeLevel from the field and subtracts from the field. In that shape it can serve one band only. I want the rule to take a level and the previous peak and hand back the new peak, so that one piece of arithmetic serves all eight bands. That becomes UpdatePeak, and the existing summary about peak-hold with decay describes it without any change.

I considered a setting that picks which band drives BeatValue, BeatMaximum and BeatColor. It would be smaller, but it still gives one band at a time, and switching would compare a new band against a peak learned from the old one. Watching several bands would take several capture sessions for numbers that one session already holds. Publishing all of them next to the beat reading avoids both problems and leaves the meaning of the existing properties alone.

So the class gets three read-only properties, BandValues, BandMaximums and BandColors, each an array of eight with the lowest band first. Entry 0 is the band the beat reading uses, and I fill _BeatMaximum, _BeatValue and _BeatColor from that entry. There is then only one calculation, and the two views cannot drift apart through separate copies of the rule.

The beat results must not move, so I check the arithmetic with numbers. Take a level of 50 in band 0 with a peak of 100. The present lines find no new high, get a slopeLevel of 90, see that 50 is not below the remaining 10, keep the peak at 100 and ask for hue 180, which is cyan. UpdatePeak(50, 100) goes through the same comparisons and returns 100, and the color request is again 180. BeatValue is 50 and BeatMaximum is 100 both ways.

Now take band 3 in that same read, with a level of 3 and an earlier peak of 40. Under the present lines the 3 is simply dropped, and no peak of 40 could have been remembered in the first place. Under the new ones slopeLevel is 36, the remaining tenth is 4, and 3 is below it, so the peak falls to 4. The ratio is three quarters and the hue is 270. With a level of 4 the comparison is 4 against 4, which is not below, so the peak stays at 40 and the hue is 36.

Threading deserves some care, because the header says the fields are written on the capture thread and read elsewhere without locking. Updating a shared array in place would let a reader pick up three entries from this read and five from the last one. I build new arrays for peaks and colors on each read and swap the references in at the end. For levels I can store nums itself, since flt is created anew for each read and nobody writes to it afterwards. The fields are volatile, so a reader that gets the new reference also gets the filled contents.

I stop short of a lock around the whole set. A caller that reads BandValues and then BandMaximums can still straddle an update and combine a new level with an old peak. That is already how BeatValue and BeatMaximum behave, and for a light display one mismatched frame is harmless. Each array is consistent within itself, which is the part that would otherwise look wrong across a row of bands.

The getters return a clone. If they handed out the stored array, a caller scaling the peaks in place would change _BandMaximums, and UpdateGraphDirect reads that array as the previous peaks on the next pass. Eight floats per call is a small price for keeping the decay state private. The property comments say that the caller gets a copy, so that nobody holds on to one array and waits for it to change.

There is the state before any audio arrives. The levels and peaks start as eight zeros, matching the zeros in _BeatValue and _BeatMaximum. Colors are less tidy, because a new Color array holds empty colors, while _BeatColor starts as black. I fill the array from _BeatColor in the constructor so that every band starts out looking like the beat reading does. The constructor still takes no arguments, and that is how the LED code creates the object.

A silent band is the other edge. With level 0 and peak 0, nothing is a new high, slopeLevel is 0, the peak stays 0 and the ratio is not a number. Band 0 has always been able to send that value to RotateHue, which probably has an answer for it already, so the other bands can rely on the same handling. A caller who divides a level by its peak does have to watch for zero, and the comment on the peaks says so. I would rather return the true 0 than invent a floor that the beat maximum lacks.

The array handed over and the arrays being published must have the same length, because UpdateGraphDirect walks both the new levels and the previous peaks. I name that length NumberBands, after the pattern of NumberRecordNotifications, and use it for flt, for the loop that fills it and for the published arrays. The header and the comment about only the first band being used both become untrue, so they need new wording too.

A test can do without a sound device if it feeds UpdateGraphDirect through reflection. It should pin that the three beat properties equal entry 0 of the band arrays after a run of rising and falling levels, and that a loud band 1 leaves the peak of band 0 alone. It should cover the boundary where 4 holds a peak of 40 and 3 drops it to 4. Finally, it should overwrite an entry in a returned array and check that the next read of the property is unaffected.

@@ -4,9 +4,10 @@
  * earlier session. It then builds a looping capture buffer cut into 16 equal segments, each ending
  * in a position notification, and starts a background thread that wakes on each notification. Each
  * wake reads every whole segment filled since the last read and runs 256-point FFTs over it. It
- * averages low-frequency band magnitudes and updates _BeatValue, _BeatMaximum and _BeatColor,
- * which the read-only properties expose. Those fields are written on the capture thread and read
- * from the caller's thread without locking.
+ * averages low-frequency band magnitudes and updates _BeatValue, _BeatMaximum and _BeatColor from
+ * the lowest band, and _BandValues, _BandMaximums and _BandColors from all eight bands. The
+ * read-only properties expose them. Those fields are written on the capture thread and read from
+ * the caller's thread without locking.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,25 @@
 
     private System.Drawing.Color _BeatColor = System.Drawing.Color.Black;
 
+    const int NumberBands = 8;
+
+    /// <summary>
+    /// Per-band readings, lowest band first. The capture thread replaces these arrays as a whole
+    /// and never changes one after storing it, so a reader always sees entries from a single read.
+    /// </summary>
+    private volatile float[] _BandValues = new float[NumberBands];
+    private volatile float[] _BandMaximums = new float[NumberBands];
+    private volatile System.Drawing.Color[] _BandColors = new System.Drawing.Color[NumberBands];
+
     bool Capturing = false;
 
     public BeatDetection()
     {
+        // Until the first read every band has the same starting color as the beat.
+        for (int i = 0; i < NumberBands; i++)
+        {
+            _BandColors[i] = _BeatColor;
+        }
     }
 
     public void Dispose()
@@ -336,11 +352,11 @@
         }
 
         // Pump straight to graphs
-        float[] flt = new float[8];
+        float[] flt = new float[NumberBands];
         // With no full block, flt stays all zero and is still passed on.
         if (queues[0].Count > 0)
         {
-            for (int n = 0; n < 8; n++)
+            for (int n = 0; n < NumberBands; n++)
             {
                 float tot = 0;
                 foreach (float val in queues[n])
@@ -352,7 +368,8 @@
             }
         }
 
-        // Only the first band, the mean over this read's blocks, is used downstream.
+        // Each entry is one band's mean over this read's blocks; the first also drives the beat
+        // reading.
         UpdateGraph(flt);
     }
 
@@ -373,31 +390,55 @@
     /// and the maximum drops by it once the level falls below the remaining tenth. Example: max 100
     /// gives slope 90, so a value under 10 cuts max to 10.
     /// </summary>
+    private float UpdatePeak(float level, float maximum)
+    {
+        if (level > maximum)
+        {
+            maximum = level;
+        }
+        else
+        {
+            int slopeLevel = (int)(maximum - (maximum / (float)10));
+            if ((maximum - slopeLevel) < 0)
+            {
+                slopeLevel = 0;
+            }
+            if ((int)level < (maximum - slopeLevel))
+            {
+                maximum -= slopeLevel;
+            }
+        }
+
+        return maximum;
+    }
+
+    /// <summary>
+    /// Works out the peak and color of every band, then publishes them. The beat reading is the
+    /// first band.
+    /// </summary>
     private void UpdateGraphDirect(float[] nums)
     {
-        if (nums[0] > _BeatMaximum)
-        {
-            _BeatMaximum = nums[0];
-        }
-        else
-        {
-            int slopeLevel = (int)(_BeatMaximum - ((float)_BeatMaximum / (float)10));
-            if ((_BeatMaximum - slopeLevel) < 0)
-            {
-                slopeLevel = 0;
-            }
-            if ((int)nums[0] < (_BeatMaximum - slopeLevel))
-            {
-                _BeatMaximum -= slopeLevel;
-            }
-        }
-
+        float[] maximums = new float[NumberBands];
+        System.Drawing.Color[] colors = new System.Drawing.Color[NumberBands];
+
+        for (int i = 0; i < NumberBands; i++)
+        {
+            maximums[i] = UpdatePeak(nums[i], _BandMaximums[i]);
+
+            // The level as a fraction of the peak maps onto the hue circle. Example: value 50 with
+            // max 100 gives 180, which is cyan, and a value equal to the peak gives 360, which
+            // wraps to red.
+            colors[i] = RotateHue(((nums[i]/maximums[i])*360));
+        }
+
+        // nums is built anew for each read, so it can be kept without copying.
+        _BandMaximums = maximums;
+        _BandValues = nums;
+        _BandColors = colors;
+
+        _BeatMaximum = maximums[0];
         _BeatValue = nums[0];
-
-        // The level as a fraction of the peak maps onto the hue circle. Example: value 50 with max
-        // 100 gives 180, which is cyan, and a value equal to the peak gives 360, which wraps to
-        // red.
-        _BeatColor = RotateHue(((nums[0]/_BeatMaximum)*360));
+        _BeatColor = colors[0];
     }
 
     private System.Drawing.Color RotateHue(float hue)
@@ -489,4 +530,39 @@
             return _BeatMaximum;
         }
     }
+
+    /// <summary>
+    /// Level of each of the eight bands, lowest first; the first entry is the beat band. The
+    /// caller gets a copy, so read the property again for newer levels.
+    /// </summary>
+    public float[] BandValues
+    {
+        get
+        {
+            return (float[])_BandValues.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Decaying peak of each band, as a copy in the order of BandValues. An entry is 0 until its
+    /// band has had any sound, so check before dividing by it.
+    /// </summary>
+    public float[] BandMaximums
+    {
+        get
+        {
+            return (float[])_BandMaximums.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Color of each band's level against its own peak, as a copy in the order of BandValues.
+    /// </summary>
+    public System.Drawing.Color[] BandColors
+    {
+        get
+        {
+            return (System.Drawing.Color[])_BandColors.Clone();
+        }
+    }
 }
